Search and ByGlyph in the emoji catalog copy the entire flattened catalog into a new list on every call, only to scan it once and throw it away. ByGlyph keeps copying even after it has found its match, and the emoji picker calls it once per recent glyph. The lookups should walk the cached catalog directly. All should still return its own fresh list, and result order must not change.

Today `All` is the only flattened view of the catalog: `Lazy.Value.SelectMany(c => c.Emoji).ToList()`. `Search` and `ByGlyph` both go through it, so every search keystroke and every glyph lookup first builds a complete list of every entry across all eight categories. Only then does the filtering or the first-match test run. The class header says so openly ("rebuild the flattened list on every call"). That is the awkward part: the copy exists so that `All` can hand callers a list they may keep, and the internal lookups inherit it without needing it.

I want to split the flattening expression from the materialisation. A private `Entries` property will hold the lazy `SelectMany` over the cached categories. `All` becomes `Entries.ToList()`, and `Search` and `ByGlyph` enumerate `Entries` directly. The flattening then lives in one place instead of being implied through a copying property, and the lookups stop paying for it.

I considered caching the flattened list in a second `Lazy`. That would make every caller of `All` share one mutable list, or force a read-only wrapper. Either way the class would hold a second copy of data it already holds per category. A deferred enumeration needs neither. I also keep `All` returning a fresh list, since its doc comment promises that and callers may rely on it.

Order is unchanged because `Entries` is the exact expression `All` used, so `SelectMany` still yields categories in `BuildRaw` order and rows in array order. The dedupe in `Search` still keeps the first glyph in that order. `Entries` calls `Lazy.Value` as soon as it is read. Both guards still come first: the empty-terms return in `Search` and the null-or-empty return in `ByGlyph`. So neither shortcut forces the catalog to build, though the comment in `ByGlyph` now has to talk about the catalog rather than `All`.

Enumerating the cached `List<EmojiEntry>` objects without copying is safe because nothing writes to them after `BuildRaw`. `Categories` does hand the same lists out as `Emoji`; the picker probably only reads them, but that is worth checking. The header comment also has to change, since the lookups no longer rebuild anything.

Two examples. For `ByGlyph("😀")`, the current code copies every entry in every category and then matches the first element. The new code reads the first element of the Smileys category and stops. For `Search("pizza")`, both versions visit every entry and return the single Food match. The new one does it without allocating the intermediate list.

A test should pin down three things. `Search("heart")` must return the same glyphs in the same order as before. `ByGlyph` must still return null for "" and for a glyph with a different variation selector. Two reads of `All` must still give distinct list instances with equal contents.

@@ -4,8 +4,9 @@
  * and a lower-cased keyword string. Flag rows are generated from two-letter country codes by
  * composing regional-indicator pairs. Categories projects the cached data into EmojiCategory
  * objects and translates each display name at read time, while All flattens every category in
- * declaration order. Search and ByGlyph both walk All, so they see entries in that same order and
- * rebuild the flattened list on every call.
+ * declaration order into a fresh list. Search and ByGlyph walk the same flattened sequence, so they
+ * see entries in that same order, but they enumerate the cached categories directly instead of
+ * copying them, and ByGlyph stops at its first match.
  */
 using EvmeRen.Models.Social;
 
@@ -40,10 +41,16 @@
 
     /// <summary>
     /// Flattens categories in BuildRaw order, for example every smiley before any animal, and
-    /// allocates a fresh list each time it is read.
-    /// </summary>
-    public static IReadOnlyList<EmojiEntry> All =>
-        Lazy.Value.SelectMany(c => c.Emoji).ToList();
+    /// allocates a fresh list each time it is read so callers get a copy they may keep.
+    /// </summary>
+    public static IReadOnlyList<EmojiEntry> All => Entries.ToList();
+
+    /// <summary>
+    /// Walks the cached categories in the same order as All without copying them, so lookups that
+    /// filter or stop early do not pay for a full list. Reading it forces the catalog to build.
+    /// </summary>
+    private static IEnumerable<EmojiEntry> Entries =>
+        Lazy.Value.SelectMany(c => c.Emoji);
 
     /// <summary>
     /// Returns matches in catalog order; the keyword parsing and matching rules live in
@@ -59,7 +66,7 @@
         // several rows, only its first entry in category order would be returned.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var list = new List<EmojiEntry>();
-        foreach (var emoji in All)
+        foreach (var emoji in Entries)
         {
             if (!terms.Matches(emoji.Keywords)) continue;
             // HashSet.Add returns false for a glyph already seen, so a later duplicate is dropped.
@@ -74,9 +81,9 @@
     /// </summary>
     public static EmojiEntry? ByGlyph(string glyph)
     {
-        // Null or empty input returns before All is read, so it never forces the catalog to build.
+        // Null or empty input returns before the catalog is read, so it never forces a build.
         if (string.IsNullOrEmpty(glyph)) return null;
-        return All.FirstOrDefault(e => string.Equals(e.Glyph, glyph, StringComparison.Ordinal));
+        return Entries.FirstOrDefault(e => string.Equals(e.Glyph, glyph, StringComparison.Ordinal));
     }
 
     /// <summary>
